The four actions that move rows between the two specification grids each carry their own copy of the finished check, the refresh and, for splits, the quantity-or-percent question. The copies have already drifted: A04 checks the same master status as the others, but refuses with a message about "Podwieszanie" where they say "Odwieszanie". Each of these rules should exist once and apply to every action, so that a later change cannot miss one. A04 should refuse with the same text as the other three. Everything else the user sees or the database receives must stay as it is.

The four actions A01 to A04 follow one pattern. Each reads the master's id and status into T1, stops with a message when T1[1] is above 1, calls the database, and then refreshes OCR04SPEC and OCR04SPEC2 together with their counters. A02 and A03 also ask the user for a quantity or a percent before the call. All of these steps are written out in full in every action that needs them.

The copies no longer agree. A01, A02 and A03 say "Odwieszanie już zakończone - zmiany nie są możliwe", while A04 says "Podwieszanie już zakończone - zmiany nie są możliwe". The check in front of that message is identical in all four, and A04 binds the id from the same master read to the parameter _id_oc_odwieszanie. The operation that is finished is therefore odwieszanie, and A04 names the wrong one.

Correcting that single word would cure the symptom and leave the cause. The next change to the status limit, the question or the refresh would again have to be made in two or four places by hand. I prefer to give each rule one home in this class and let the actions call it, which also makes the wrong message in A04 disappear without special treatment.

The first shared step is MasterFinished. It reads the id and status into T1, shows the message when T1[1] is above 1, and returns true in that case. The actions become a plain `if(MasterFinished()) return;`. The method has to keep filling T1, because the actions still pass T1[0] as the id of the odwieszanie after the check. I state that side effect in its comment, since the method name alone does not reveal it.

Take a master with status 2. Under the present lines, A01 to A03 refuse with the "Odwieszanie" text and A04 refuses with the "Podwieszanie" text. Under the new lines all four refuse with the "Odwieszanie" text and the same title, "Ocynkownia". With status 1 the comparison is false both now and afterwards, so the action goes on. The limit itself does not move.

The second shared step is AskSplit, which holds the whole quantity-or-percent dialog. The copies in A02 and A03 use the same field types, the same prompts, the same empty defaults and the same two complaints. They differ only in comments and in what follows the dialog. AskSplit returns true only when exactly one field is filled, and it leaves the answer in TKmC, where both actions already take their _ilosc and _procent values from.

An answer of "5|@|" shows that the valid path is preserved. At present Replace turns it into "5«", and SplitToTabl yields "5" and an empty percent. Neither complaint applies, so the call goes out. AskSplit performs the same conversions in the same order, returns true, and the caller sends the same two values. If the user fills both fields, for example "5|@|10", the message "Zdecyduj się tylko na jeden podział" appears and nothing is sent, before and after.

Cancel needs some attention, because today it is handled by wrapping the rest of the action in `if(KmC!="Cancel")`. AskSplit turns this into an early `return false` on "Cancel", placed before KmC is rewritten. The callers keep a block, now under `if(AskSplit())`, so the database call stays at its present indentation. The complaints used to leave the action with return, and now they make AskSplit return false. Nothing follows the block in A02 or A03, so skipping it has the same effect as returning.

I considered having the dialog open again after a rejected answer, with the typed values kept. That would be a pleasant improvement, but it changes how the split actions behave, and it depends on whether MyInputBox accepts its own output as a default for Currency fields, which would have to be checked first. Once the question lives in one method, that would be a small separate step.

I also considered going further and merging each insert and delete pair into one method that takes the operation as an argument. The query text and the parameter binding are what distinguishes the actions, and reading them in place is useful. Merging them would mean either assembling SQL from pieces or passing whole queries around, and it would risk altering how a value is bound. So the queries and their parameters stay in the actions, untouched.

The third shared step is RefreshBothGrids. It calls GridRefresh for OCR04SPEC and OCR04SPEC2 and then RefreshCounters for both, in the order every action uses now. It still runs only after SqlOpenDml, so a refused or cancelled action refreshes nothing, as today. It takes no argument, because a move in either direction affects both grids.

The new methods use the inherited members T1, def, sel, KmC, c and TKmC just as the actions do. I could use locals in AskSplit instead, but those members are assigned here today, and other code may read them afterwards, so keeping the assignments is the cautious choice. The methods are private, so the class offers the same public actions A01 to A04 as before. Whatever triggers those actions is probably bound to their names, and the names do not change.

Some comments have to move with the code. The remark in A01 that the check keeps a finished master away from the database call belongs beside MasterFinished, since it now holds for every action. It also says the check runs before any row is read, although A01 reads the panel id just ahead of it, so I word it more exactly. The explanations of the "«" split and of the exactly-one rule move into AskSplit, and the header gains a sentence saying that these steps are shared.

A test with stubbed base methods should pin down a few things. With status 2, each of the four actions shows the same "Odwieszanie" text and never reaches SqlOpenDml, while status 1 lets the call through. For A02 and A03, "5|@|" sends "5" and an empty percent, whereas "Cancel", two filled fields and two empty fields send nothing. After a successful call, each action refreshes both grids and then both counters exactly once.

@@ -4,7 +4,8 @@
  * rows from the second grid with 'delete'. Whole-row actions pass a null quantity and percent,
  * while split actions ask the user for exactly one of the two. Every action first reads the master
  * record's id and status, and stops with a message when the status is above 1. After each database
- * call both grids and their counters are refreshed so the two views stay in step.
+ * call both grids and their counters are refreshed so the two views stay in step. The status check,
+ * the split question and the refresh are shared by the actions as private methods.
  */
 using System.Windows.Forms;
 
@@ -15,10 +16,7 @@
 		public void A01()
 		{
 			T = ReadFieldPanel("OCR04SPEC", "id");
-			T1 = ReadFieldMaster("id", "status");
-			// The status check runs before any row is read, so a finished master never reaches the
-			// database call.
-			if(T1[1] > 1) { ShowM("Odwieszanie już zakończone - zmiany nie są możliwe", "Ocynkownia"); return; }
+			if(MasterFinished()) return;
 			// Selected grid rows take priority. Only when none are selected is the current panel
 			// row's id used, and with neither the action does nothing.
 			st = GridSelRow("OCR04SPEC");
@@ -30,87 +28,39 @@
 			SqlAddParameter("_id_oc_odwieszanie", T1[0]);
 			SqlAddParameter("_id_oc_podwieszanie_spec", st);
 			SqlOpenDml();
-			GridRefresh("OCR04SPEC");
-			GridRefresh("OCR04SPEC2");
-			RefreshCounters("OCR04SPEC");
-			RefreshCounters("OCR04SPEC2");
+			RefreshBothGrids();
 		}
 
 		public void A02()
 		{
 			T = ReadFieldPanel("OCR04SPEC", "id");
-			T1 = ReadFieldMaster("id", "status");
-			if(T1[1] > 1) { ShowM("Odwieszanie już zakończone - zmiany nie są możliwe", "Ocynkownia"); return; }
+			if(MasterFinished()) return;
 			st = ToString(T[0]);
 			if(IsEmpty(st))
 				return;
 
-			// Both input fields start empty.
-			def = ToString("", null)+"|@|"+ToString("", null);
-			sel = _sel +" |@| ";
-			KmC = MyInputBox("Currency|@|Currency", "Podaj ilość|@|LUB\n\nPodaj procent", def, sel);
-			c = "|@|";
-			if(KmC!="Cancel")
+			if(AskSplit())
 			{
-				// The joined answer is split on «. For example, "5|@|" becomes "5«", which gives
-				// quantity "5" and an empty percent.
-				KmC = Replace(KmC, c, "«");
-				TKmC = SplitToTabl(KmC, "«");
-				// Exactly one field must be filled. If both are filled or both are empty, a
-				// message is shown and nothing is sent.
-				if((TKmC[0]!="")&&(TKmC[1]!=""))
-				{
-					ShowM("Zdecyduj się tylko na jeden podział", "Komunikat");
-					return;
-				}
-				if((IsEmpty(TKmC[0]))&&(IsEmpty(TKmC[1])))
-				{
-					ShowM("Zdecyduj się na jeden z podziałów", "Komunikat");
-					return;
-				}
 				SqlSetCommand("SELECT ocynk.towar_odwieszanie( 'insert' :: text, :_id_oc_odwieszanie :: bigint, :_id_oc_podwieszanie_spec::text, :_ilosc :: text, :_procent :: text )");
 				SqlAddParameterT<long>("_id_oc_odwieszanie", T1[0]);
 				SqlAddParameter("_id_oc_podwieszanie_spec", st);
 				SqlAddParameter("_ilosc", TKmC[0]);
 				SqlAddParameter("_procent", TKmC[1]);
 				SqlOpenDml();
-				GridRefresh("OCR04SPEC");
-				GridRefresh("OCR04SPEC2");
-				RefreshCounters("OCR04SPEC");
-				RefreshCounters("OCR04SPEC2");
+				RefreshBothGrids();
 			}
 		}
 
 		public void A03()
 		{
 			T = ReadFieldPanel("OCR04SPEC2", "id");
-			T1 = ReadFieldMaster("id", "status");
-			if(T1[1] > 1) {
-                ShowM("Odwieszanie już zakończone - zmiany nie są możliwe", "Ocynkownia");
-                return;
-            }
+			if(MasterFinished()) return;
 			st = ToString(T[0]);
 			if(IsEmpty(st))
 				return;
 
-			def = ToString("", null)+"|@|"+ToString("", null);
-			sel = _sel +" |@| ";
-			KmC = MyInputBox("Currency|@|Currency", "Podaj ilość|@|LUB\n\nPodaj procent", def, sel);
-			c = "|@|";
-			if(KmC!="Cancel")
+			if(AskSplit())
 			{
-				KmC = Replace(KmC, c, "«");
-				TKmC = SplitToTabl(KmC, "«");
-				if((TKmC[0]!="")&&(TKmC[1]!=""))
-				{
-					ShowM("Zdecyduj się tylko na jeden podział", "Komunikat");
-					return;
-				}
-				if((IsEmpty(TKmC[0]))&&(IsEmpty(TKmC[1])))
-				{
-					ShowM("Zdecyduj się na jeden z podziałów", "Komunikat");
-					return;
-				}
 				// This uses the same split dialog as A02, but the chosen quantity or percent is
 				// taken back out of OCR04SPEC2 with 'delete'.
 				SqlSetCommand("SELECT ocynk.towar_odwieszanie( 'delete' :: text, :_id_oc_odwieszanie :: bigint, :_id_oc_podwieszanie_spec::text, :_ilosc :: text, :_procent :: text )");
@@ -119,18 +69,14 @@
 				SqlAddParameter("_ilosc", TKmC[0]);
 				SqlAddParameter("_procent", TKmC[1]);
 				SqlOpenDml();
-				GridRefresh("OCR04SPEC");
-				GridRefresh("OCR04SPEC2");
-				RefreshCounters("OCR04SPEC");
-				RefreshCounters("OCR04SPEC2");
+				RefreshBothGrids();
 			}
 		}
 
 		public void A04()
 		{
 			T = ReadFieldPanel("OCR04SPEC2", "id");
-			T1 = ReadFieldMaster("id", "status");
-			if(T1[1] > 1) { ShowM("Podwieszanie już zakończone - zmiany nie są możliwe", "Ocynkownia"); return; }
+			if(MasterFinished()) return;
 			st = GridSelRow("OCR04SPEC2");
 			if(IsEmpty(st)) st = ToString(T[0]);
 			if(IsEmpty(st))
@@ -140,6 +86,50 @@
 			SqlAddParameter("_id_oc_odwieszanie", T1[0]);
 			SqlAddParameter("_id_oc_podwieszanie_spec", st);
 			SqlOpenDml();
+			RefreshBothGrids();
+		}
+
+		// Reads the master's id and status into T1, which the actions use afterwards for the call.
+		// Every action stops when this returns true, so a finished master never reaches the
+		// database call.
+		private bool MasterFinished()
+		{
+			T1 = ReadFieldMaster("id", "status");
+			if(T1[1] > 1) { ShowM("Odwieszanie już zakończone - zmiany nie są możliwe", "Ocynkownia"); return true; }
+			return false;
+		}
+
+		// Asks for a quantity or a percent and leaves the answer in TKmC: quantity first, then
+		// percent. Returns false when the user cancels or does not fill exactly one field.
+		private bool AskSplit()
+		{
+			// Both input fields start empty.
+			def = ToString("", null)+"|@|"+ToString("", null);
+			sel = _sel +" |@| ";
+			KmC = MyInputBox("Currency|@|Currency", "Podaj ilość|@|LUB\n\nPodaj procent", def, sel);
+			c = "|@|";
+			if(KmC=="Cancel")
+				return false;
+			// The joined answer is split on «. For example, "5|@|" becomes "5«", which gives
+			// quantity "5" and an empty percent.
+			KmC = Replace(KmC, c, "«");
+			TKmC = SplitToTabl(KmC, "«");
+			if((TKmC[0]!="")&&(TKmC[1]!=""))
+			{
+				ShowM("Zdecyduj się tylko na jeden podział", "Komunikat");
+				return false;
+			}
+			if((IsEmpty(TKmC[0]))&&(IsEmpty(TKmC[1])))
+			{
+				ShowM("Zdecyduj się na jeden z podziałów", "Komunikat");
+				return false;
+			}
+			return true;
+		}
+
+		// A move in either direction changes both grids, so both are always refreshed.
+		private void RefreshBothGrids()
+		{
 			GridRefresh("OCR04SPEC");
 			GridRefresh("OCR04SPEC2");
 			RefreshCounters("OCR04SPEC");
